Send time limits on the client factory can only be given in whole minutes, and a compressed client ignores them altogether. Time limits for opening and closing a client cannot be set at all. Let callers choose an exact length for sending, opening and closing, honoured by compressed, uncompressed and queue clients alike, so that a quick call can fail fast and a slow one gets the time it needs. Zero or negative lengths should be refused when they are given. If both kinds of send limit are set, the later call wins. Callers who use none of this must see no difference.

The factory has one knob for time, WithSendTimeoutMinutes, which stores an int in SendTimeout. The field starts at 1, and the comment above it says plainly that it reaches only the uncompressed BasicHttpBinding. So there are two separate gaps: the unit is too coarse, and one of the two binding kinds never receives the value. Nothing among these fields covers opening or closing.

The coarse unit matters more than it first seems. The smallest useful value is 1, which is already the default, so a caller can lengthen the limit but never shorten it. Someone who would rather give up after twenty seconds and retry later has no way to say so, because an int of minutes has no room for it. Passing 0 is no answer either, since it means no time at all.

The compression gap is quieter. A caller who chains UsingCompression and WithSendTimeoutMinutes(5) gets no complaint, and SendTimeout does hold 5, yet the client they receive does not use it. The compressed binding keeps its own limit, which for a WCF binding is one minute unless something sets it. Compressed clients are presumably the ones with large payloads, so they are exactly where a longer limit is likely to be wanted.

The cause is where the value is consumed. The configuration class turns SendTimeout into a TimeSpan of whole minutes while it builds the uncompressed binding. Both conversions in the factory, though, hold the finished binding as endpoint.Binding just before they construct a client. Every WCF binding, whatever its transport or encoding, inherits SendTimeout, OpenTimeout and CloseTimeout from the Binding base class. Setting them at that point serves every kind of client through one piece of code.

I therefore add three nullable fields, ExactSendTimeout, OpenTimeout and CloseTimeout, with a builder method for each, and a private ApplyTimeoutsTo that copies whichever are set onto the binding. Null means the caller said nothing, and then the binding is not touched. That is what keeps existing chains as they are: with all three null, the method does nothing and the client is built from the same binding as before.

One alternative is to change SendTimeout itself into a TimeSpan. The configuration class passes it as the minutes argument of a TimeSpan constructor, so that would break the code there, and it would still leave the compressed binding out. Another is to apply the existing minutes value to every binding. That looks tidy, but a compressed client whose caller once wrote a minutes value would suddenly behave differently, and I don't want to alter such callers behind their backs. The comment on the field stays true, with a pointer to the new one.

Having two ways to set the send limit raises the question of which prevails. The factory is a mutable builder in which a later call overwrites an earlier one, so I follow that. WithSendTimeout sets ExactSendTimeout, which replaces the minutes when the binding is finished. WithSendTimeoutMinutes now also clears ExactSendTimeout, so calling it afterwards puts the caller back on the minutes value. Without that clearing, a reused factory would hold on to an old exact limit and the minutes call would look broken.

Take WithSendTimeout(TimeSpan.FromSeconds(20)) on an uncompressed client. Today the nearest a caller can get is WithSendTimeoutMinutes(1), which yields 00:01:00. With the new lines the configuration still writes 00:01:00 from the default SendTimeout of 1, then ApplyTimeoutsTo overwrites it, and the client is constructed with 00:00:20. The order matters here, and both conversions make the call after the endpoint lookup and before the constructor.

Now take a compressed client that needs five minutes. Under the present lines WithSendTimeoutMinutes(5) leaves 5 in the factory and the binding's own limit on the client. WithSendTimeout(TimeSpan.FromMinutes(5)) puts 00:05:00 on that same binding. If the caller goes on to chain WithSendTimeoutMinutes(2), ExactSendTimeout becomes null again and the compressed client returns to its own limit, which is the documented behaviour of the minutes option.

For bad values, I check in the builder methods rather than leave it to the binding. A WCF binding refuses negative timeouts but accepts zero, and zero only shows up later as a call that expires at once. It would also throw during an implicit conversion, which is an awkward spot to trace back from. RequirePositive throws ArgumentOutOfRangeException on the line where the wrong length is passed. TimeSpan.MaxValue passes the check, and WCF takes it to mean no limit. I leave the minutes method unchecked, because tightening it is a different matter.

In the queue conversion I put the call after the compression check, so a compressed queue client is still refused with the same message before any timeout is considered. The binding there may well be of another type than the HTTP ones, but the three properties sit on the base class, so that makes no difference. The example program assigns a factory straight to a queue client without any time option, and it continues to compile and to get the binding as configured.

ApplyTimeoutsTo alters the binding object in place. That is safe as long as each conversion receives a fresh one. A new configuration object is created in every conversion and the binding is built from the factory's values, so it is most probably fresh, but I should confirm that the configuration keeps no binding in a static field. If it did, one client's limit would leak into the next.

I deliberately leave out ReceiveTimeout. For a request and reply client the send limit covers the whole exchange including the reply, and a receive option would invite people to set the wrong one. Opening and closing do deserve options: the first governs an explicit Open, and the second how long Close waits for work still under way. The only new import is System.ServiceModel.Channels, for the Binding type.

Tests can read everything from client.Endpoint.Binding without any network. I would pin twenty seconds on an uncompressed client, five minutes on a compressed one, and open and close limits on a queue client. Two more should cover the precedence in both orders, with the uncompressed binding showing the minutes value when that call comes last. Then zero and a negative length should each throw from the builder method, and a chain with no time options should still give one minute on the uncompressed binding.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Security;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using SeldeRel.Domain.Enums;
 using VeltarioQueueClient = CarrierPigeon.WebServiceClients.QueueClient.AutosoftQueueClient;
@@ -35,10 +36,18 @@
         internal int MaxBufferSize = int.MaxValue;
         /// <summary>
         /// MaxStringSize and SendTimeout (in minutes) reach only the uncompressed BasicHttpBinding;
-        /// the compressed binding does not use them.
+        /// the compressed binding does not use them. ExactSendTimeout below reaches both.
         /// </summary>
         internal int MaxStringSize = 100000;
         internal int SendTimeout = 1;
+        /// <summary>
+        /// Optional limits written onto the finished binding, so they hold for compressed,
+        /// uncompressed and queue clients alike. Null leaves the binding's own value in place.
+        /// When ExactSendTimeout is set, it replaces SendTimeout.
+        /// </summary>
+        internal TimeSpan? ExactSendTimeout;
+        internal TimeSpan? OpenTimeout;
+        internal TimeSpan? CloseTimeout;
         internal bool Secure;
 
         public VeltarioClientFactory CreateClientFor(IntegrationTransactionTypeEnum integration)
@@ -99,9 +108,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Whole minutes, for uncompressed clients only. Drops any limit set earlier through
+        /// WithSendTimeout, so the later of the two calls wins.
+        /// </summary>
         public VeltarioClientFactory WithSendTimeoutMinutes(int minutes)
         {
             SendTimeout = minutes;
+            ExactSendTimeout = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits a whole call, from sending the request to reading the reply. Unlike
+        /// WithSendTimeoutMinutes it takes any positive length and also reaches compressed clients.
+        /// TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public VeltarioClientFactory WithSendTimeout(TimeSpan timeout)
+        {
+            RequirePositive(timeout);
+            ExactSendTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits how long an explicit Open of the client may take.
+        /// </summary>
+        public VeltarioClientFactory WithOpenTimeout(TimeSpan timeout)
+        {
+            RequirePositive(timeout);
+            OpenTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits how long Close waits for calls that are still under way.
+        /// </summary>
+        public VeltarioClientFactory WithCloseTimeout(TimeSpan timeout)
+        {
+            RequirePositive(timeout);
+            CloseTimeout = timeout;
             return this;
         }
 
@@ -116,6 +162,38 @@
             MaxBufferSize = bufferSize;
             MaxStringSize = stringSize;
             return this;
+        }
+
+        /// <summary>
+        /// A binding accepts a zero timeout and then every call expires at once, so zero is refused
+        /// here together with negative lengths.
+        /// </summary>
+        private static void RequirePositive(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be longer than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Must run after the configuration has built the binding, because the configuration writes
+        /// SendTimeout onto the uncompressed one.
+        /// </summary>
+        private void ApplyTimeoutsTo(Binding binding)
+        {
+            if (ExactSendTimeout.HasValue)
+            {
+                binding.SendTimeout = ExactSendTimeout.Value;
+            }
+            if (OpenTimeout.HasValue)
+            {
+                binding.OpenTimeout = OpenTimeout.Value;
+            }
+            if (CloseTimeout.HasValue)
+            {
+                binding.CloseTimeout = CloseTimeout.Value;
+            }
         }
 
         public static implicit operator VeltarioQueueClient(VeltarioClientFactory factory)
@@ -128,6 +206,7 @@
             {
                 throw new Exception("Cannot currently use compression with a queue client.");
             }
+            factory.ApplyTimeoutsTo(endpoint.Binding);
             var clientBehaviors = new VeltarioClientBehaviors(factory);
             return new VeltarioQueueClient(endpoint.Binding, endpoint.Address) {Endpoint = {Behaviors = {clientBehaviors}}};
         }
@@ -137,6 +216,7 @@
             var config = new VeltarioClientConfiguration();
             var endpoint = config.GetEndpoint(factory);
 
+            factory.ApplyTimeoutsTo(endpoint.Binding);
             var client = new VeltarioClient(endpoint.Binding, endpoint.Address);
             client.Endpoint.Behaviors.Add(new VeltarioClientBehaviors(factory));
 
